When a model joins several tables, every ordinary column is marked updatable whichever table it comes from, and a concurrency-checked column of a joined table also counts for the update condition. Saving to the mapped table can then involve columns that table does not have. Columns known to come from another table should be read-only and stay out of that condition. In a self-join, the occurrence holding the key should be the writable one. A qualifier should mean a table's alias before another table's hidden name. Models updated through a procedure, or whose mapped table is not among their tables, should keep today's flags.

The column builder decides whether a column can be written by looking at the property alone. IsUpdatable rules out embedded, unmapped, read-after-save, SQL-computed, database-generated, compute and report properties, and everything else is writable. UpdateWhereClause is simpler still: it copies IsConcurrencyCheck. Neither asks which table the column is read from, although the same method looks that table up further down to fill TableName and TableSchema.

That matters because the table meta has a single UpdateTable, taken from the mapped schema and table. If a model selects from Orders and Customers and is mapped to Orders, a customer name is a display value. Marking it updatable tells whatever generates the save that it belongs in a statement against Orders. I expect that to end in an invalid column name or a write to a same-named column, though the statement generator itself still has to be checked.

Take a model mapped to schema dbo and table Orders, with Orders under alias o and Customers under alias c. A plain property on c.Name with a concurrency check gets Update true and UpdateWhereClause true under the present lines. Under the new ones its table resolves to Customers, which is not the mapped table, so both become false. A plain o.Remark property resolves to Orders and keeps Update true.

The decision has to be made before the DwColumn is constructed, not afterwards. The builder is passed to the constructor, and the comment there says each flag is forwarded to it as it is set. Setting Update to true and correcting it later would send two values to the entity model. So I move the table lookup ahead of the initializer and reuse its result where TableName and TableSchema are filled, which keeps one lookup per column, apart from the key columns of a self-join.

I leave Key and Identity alone. A key from a joined table may be part of what identifies a row in the result, and the entity model probably needs it even when it is not written. Dropping it would be a different and riskier decision than saying a column is not saved to this table.

The rule should act only on knowledge. A column without a table qualifier, or one whose qualifier matches no table in the model, has no known owner, so it keeps its present flags. Guessing that it is joined would make working columns read-only with no evidence.

A model can also read from a view and save to a base table. If the list holds only vOrders and the mapped table is Orders, comparing names would turn every qualified column read-only and saves would stop working. When no entry matches the mapped table, I therefore apply no restriction at all. The same fallback covers names written in a different form on the two sides, since I compare them as they stand apart from case.

Schemas need a tolerant comparison. If both the entry and the mapping give one, they must agree, so archive.Orders is not dbo.Orders. If either leaves it out, the name alone decides, because a missing schema is ordinary and does not show that the tables differ.

Procedures are another exception. When the Update action is a stored procedure, that procedure may write to several tables, and an edit to a joined column can be exactly what it is meant to receive. I leave the flags untouched there. A procedure only for Insert or Delete does not lift the restriction, because the update itself is still generated against the one table.

Self-joins need more than a name comparison. With Employee as e and Employee as m, both entries match the mapped table, yet e.Name and m.Name cannot both be the Name being saved. The key settles it: if e.Id is the only key, then e is the occurrence being updated and m.Name becomes read-only, where today both are updatable. If the keys point at both occurrences or at neither, I have no sound basis to choose, so both stay writable. Picking the first in the list would be simpler, but it would make order decide something the model never stated.

Now that the lookup affects writability, its precedence matters too. At present each table is tested on alias and then on name before the next one is considered. With Orders AS o followed by Archive AS Orders, the qualifier Orders returns the first entry, because its own name matches. In SQL that name is hidden behind o, and the qualifier means Archive. I search the exposed names across the whole list first, then fall back to plain names, so a model that qualifies by the name of an aliased table still resolves. The visible difference is that TableName and TableSchema now follow the exposed name in such a clash.

The entries are attributes, and Attribute compares by value, which Contains will use. That suits this case: two occurrences differ in their alias, while two entries equal in every field are indistinguishable to the lookup anyway. It also means I do not depend on the model handing back the same instances on each enumeration.

I work out the writable entries only when the first column with a resolved table turns up. Doing it at the start would enumerate the table list even for models whose columns name no table, and the present code never touches the list for those. Nothing changes for the window builder, which creates this builder from its model meta and calls Build: the constructor and Build keep their signatures, and the new work is private.

Tests should pin the flags on the column and on the property builder for the Orders and Customers case, including a joined key that stays a key. Further cases should cover the view mapping, an Update procedure, an unresolved qualifier, a schema present on one side only, and schemas that disagree. The self-join needs one case with a key on one side and one with keys on both, and the Archive AS Orders clash deserves its own check on TableName.

@@ -3,7 +3,9 @@
  * the update-where strategy, key update mode, table arguments, procedure-based update methods and
  * then the columns. Any other IDwTable implementation is left untouched. Each column is built with
  * the model builder's property builder for its index, so the key, update and identity flags set
- * here also reach the entity model.
+ * here also reach the entity model. A column known to come from a table other than the update
+ * table is read-only and takes no part in the update condition, unless the Update action is a
+ * procedure.
  */
 using System.Data;
 using System.Linq;
@@ -33,7 +35,8 @@
             {
                 // With a schema the two parts are joined by a dot, so schema 'dbo' and table
                 // 'Orders' give 'dbo.Orders'; without a schema the table name is used alone. With
-                // no mapped table, UpdateTable keeps its previous value.
+                // no mapped table, UpdateTable keeps its previous value and no column is made
+                // read-only because of the table it comes from.
                 table.UpdateTable = !string.IsNullOrEmpty(this._modelMeta.MappedSchema)
                     ? this._modelMeta.MappedSchema + "." + this._modelMeta.MappedTable
                     : this._modelMeta.MappedTable;
@@ -98,6 +101,21 @@
             }
         }
 
+        private bool IsUpdatedByProcedure()
+        {
+            // Only the Update action counts: with a procedure for Insert or Delete alone, the
+            // update is still made against the one update table.
+            foreach (var method in this._modelMeta.UpdateMethods)
+            {
+                if (method.Key == DwUpdateAction.Update)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void BuildUpdateMethod(TableMeta tableMeta, IDwUpdate dwUpdate, DwUpdateInfo updateInfo)
         {
             // The cast needs the concrete DwUpdate and throws InvalidCastException otherwise.
@@ -131,8 +149,68 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the model's table list whose columns may be saved. An empty list means
+        /// that columns are not restricted by the table they come from.
+        /// </summary>
+        private System.Collections.Generic.List<TableAttribute> GetUpdateTables()
+        {
+            var mapped = new System.Collections.Generic.List<TableAttribute>();
+
+            // Without a mapped table there is nothing to compare with, and a procedure may write
+            // to more than one table.
+            if (string.IsNullOrEmpty(this._modelMeta.MappedTable) || this.IsUpdatedByProcedure())
+            {
+                return mapped;
+            }
+
+            // No match leaves the list empty, as when a model reads from a view and saves to the
+            // table behind it.
+            foreach (var table in this._modelMeta.Tables)
+            {
+                if (this.IsMappedTable(table))
+                {
+                    mapped.Add(table);
+                }
+            }
+
+            if (mapped.Count < 2)
+            {
+                return mapped;
+            }
+
+            // In a self-join the occurrence that holds the key is the one being saved. When the
+            // keys do not single one out, all of them stay writable.
+            var keyed = this.GetKeyTables(mapped);
+            return keyed.Count == 1 ? keyed : mapped;
+        }
+
+        private System.Collections.Generic.List<TableAttribute> GetKeyTables(
+            System.Collections.Generic.List<TableAttribute> candidates)
+        {
+            var keyed = new System.Collections.Generic.List<TableAttribute>();
+            foreach (var property in this._modelMeta.Properties)
+            {
+                if (!(property is DwPropertyMeta col) || !col.IsKey || col.IsDwCompute || col.IsReport)
+                {
+                    continue;
+                }
+
+                var table = this.GetColumnTable(col);
+                if (table != null && candidates.Contains(table) && !keyed.Contains(table))
+                {
+                    keyed.Add(table);
+                }
+            }
+
+            return keyed;
+        }
+
         private void BuildColumn(TableMeta tableMeta)
         {
+            // Worked out at the first column whose table is known; other models never need it.
+            System.Collections.Generic.List<TableAttribute> updateTables = null;
+
             foreach (var property in this._modelMeta.Properties)
             {
                 // Only DwPropertyMeta entries become columns, and compute and report properties
@@ -148,14 +226,23 @@
 	            // The builder goes to the constructor, so the Key, UpdateWhereClause, Update and
 	            // Identity values in the initializer are each forwarded to it as they are set.
 	            var builder = this._modelMeta.ModelBuilder.Property(property.Index);
+                // The table has to be known before the flags are set, because the builder receives
+                // them at once. A column whose table is unknown is never treated as joined.
+                var table = this.GetColumnTable(col);
+                if (table != null && updateTables == null)
+                {
+                    updateTables = this.GetUpdateTables();
+                }
+                var isJoined = table != null && updateTables.Count > 0 && !updateTables.Contains(table);
+
                 DwColumn column = new DwColumn((short)property.Index, builder)
                 {
                     ColumnName = col.DwColumnName,
                     Name = col.Name,
                     ClrType = col.DataType,
                     Key = col.IsKey,
-                    UpdateWhereClause = col.Attribute.IsConcurrencyCheck,
-                    Update = this.IsUpdatable(col), //IsUpdateable
+                    UpdateWhereClause = col.Attribute.IsConcurrencyCheck && !isJoined,
+                    Update = this.IsUpdatable(col, isJoined), //IsUpdateable
                     Identity = col.IsIdentity
                 };
                 // Not-mapped properties get only these basic settings, with no database name,
@@ -179,7 +266,6 @@
                     column.DbName = col.DwMappedColumn;
                     if (col.SqlColumn.TableAliasDefined)
                     {
-                        var table = this.GetTable(col.DwTableAlias);
                         // If the alias is not found among the model's tables, TableAlias is still
                         // set but TableName and TableSchema stay null.
                         if (table != null)
@@ -215,37 +301,81 @@
         }
 
         /// <summary>
-        /// Tables are checked in list order and the first match wins. A FromTableAttribute matches
-        /// on its alias first, and any table also matches on its name, both ignoring case.
+        /// Finds the table that a column's qualifier stands for, ignoring case. All tables are
+        /// first checked on the name they are exposed under, which is the alias if there is one
+        /// and the table name otherwise. Only if none matches is the name of an aliased table
+        /// accepted too. Each time the first match in list order wins.
         /// </summary>
         private TableAttribute GetTable(string tableAlias)
         {
             foreach (var table in this._modelMeta.Tables)
             {
-                if (table is FromTableAttribute from)
-                {
-                    if (!string.IsNullOrEmpty(from.Alias) &&
-                        from.Alias.Equals(tableAlias, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return from;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(table.Name) &&
-                    table.Name.Equals(tableAlias, System.StringComparison.OrdinalIgnoreCase))
+                if (this.IsSameName(this.GetExposedName(table), tableAlias))
                 {
                     return table;
                 }
             }
 
+            foreach (var table in this._modelMeta.Tables)
+            {
+                if (this.IsSameName(table.Name, tableAlias))
+                {
+                    return table;
+                }
+            }
+
             return null;
         }
 
-        private bool IsUpdatable(DwPropertyMeta property)
-        {
-            // Any one of these makes the column read-only: embedded, not mapped, read after save,
-            // SQL-computed, database-generated, compute or report.
-            if (property.IsEmbedded || property.IsNotMapped || property.Attribute.PropertySave.SaveStrategy == SaveStrategy.ReadAfterSave ||
+        private string GetExposedName(TableAttribute table)
+        {
+            if (table is FromTableAttribute fromTable && !string.IsNullOrEmpty(fromTable.Alias))
+            {
+                return fromTable.Alias;
+            }
+
+            return table.Name;
+        }
+
+        /// <summary>
+        /// The table a column is read from, or null when the column is not a plain table column,
+        /// has no table qualifier, or has one that matches none of the model's tables.
+        /// </summary>
+        private TableAttribute GetColumnTable(DwPropertyMeta col)
+        {
+            if (col.IsNotMapped || col.Attribute.SqlComputerDefined ||
+                col.SqlColumn == null || !col.SqlColumn.TableAliasDefined)
+            {
+                return null;
+            }
+
+            return this.GetTable(col.DwTableAlias);
+        }
+
+        private bool IsMappedTable(TableAttribute table)
+        {
+            if (!this.IsSameName(table.Name, this._modelMeta.MappedTable))
+            {
+                return false;
+            }
+
+            // Schemas are compared only when both sides give one.
+            return string.IsNullOrEmpty(table.Schema) ||
+                string.IsNullOrEmpty(this._modelMeta.MappedSchema) ||
+                this.IsSameName(table.Schema, this._modelMeta.MappedSchema);
+        }
+
+        private bool IsSameName(string name, string other)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                name.Equals(other, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsUpdatable(DwPropertyMeta property, bool isJoined)
+        {
+            // Any one of these makes the column read-only: from a joined table, embedded, not
+            // mapped, read after save, SQL-computed, database-generated, compute or report.
+            if (isJoined || property.IsEmbedded || property.IsNotMapped || property.Attribute.PropertySave.SaveStrategy == SaveStrategy.ReadAfterSave ||
                 property.Attribute.SqlComputerDefined || property.Attribute.DatabaseGeneratedDefined || property.IsDwCompute || property.IsReport)
             {
                 return false;
